Hiding the countdown object does not fully cancel the countdown. If it is hidden while the last number is still popping, the level can start anyway, and a bounce left over from the earlier run can go on resizing the text after the object is shown again.

Make hiding the object cancel everything: no level start, no leftover animation, text back at its normal size, and a fresh countdown on the next showing. The level should start once the last number has finished its bounce, and at no other moment. The numbers, the bounce and the start events stay as they are.

The countdown is really three separate activities. A coroutine watches an integer, a linear tween moves that integer from value down to 0, and every drop launches a scale tween whose completion launches a second one that shrinks the text again. OnDisable only knows about the first of these: it stops the coroutine through c. The tweens belong to DOTween, which advances them on its own and does not care whether this object is active, so they outlive the thing they were started for.

That matters most at the end, because the decision to start the level sits inside the innermost tween callback. The callback checks isOver, which the integer tween sets when it completes, then looks at the level type, dispatches the matching start event and deactivates the object. None of that depends on the coroutine still running. Once the last bounce has been launched, stopping the coroutine takes nothing away from the path that leads to the start.

Take value 10 and suppose the object is hidden while the text shows "1" and is still growing. Under the present lines the coroutine stops, but the integer tween reaches its end and sets isOver, the growth finishes, the shrink runs its 0.15 seconds, and the callback dispatches the gold or mecha start event for a countdown that is no longer on screen. If the object has been shown again in the meantime, the same callback also hides the new countdown. With the new lines, OnDisable stops the coroutine and kills both the integer tween and the bounce, so nothing is left that could dispatch anything.

Hiding earlier is milder but still untidy. If the text shows "7" when the object goes away, isOver is false when that bounce ends, so no start follows. The bounce does keep scaling the text, though, and if the object comes back within that second, the old animation is still working on the same transform as the new run. Under the new lines the bounce is killed at once and the scale is set to one, which is the size each bounce already returns to.

The condition for starting deserves a change of its own. isOver asks whether the clock has run out, not whether the bounce that just ended belonged to the last number. Those two usually agree, because the last drop probably comes shortly before the tween completes and a bounce takes 0.95 seconds. But if the bounce for "2" were still shrinking when the tween completed, after a long frame for instance, its callback would see isOver as true and start the level before "1" had its turn. I do not claim this is common, and it depends on the project's time settings, but the rule should not allow it.

The smallest repair would be a check for an active object inside the callback. It is not enough: after a quick hide and show the object is active again, and the callback from the old run would pass the check. Calling DOKill on the text's transform would reach the scale tweens but not the integer tween, which has no such target. I prefer to keep hold of the two things that are started, the count and the current bounce, and to end them where the coroutine is already ended.

With that in place, the start can move out of the callback and into the coroutine. The grow and shrink steps become one sequence with the same sizes, durations and bounce ease. When the integer reaches 0 the loop ends, the coroutine waits for that sequence to complete, and only then dispatches and deactivates. The order is now readable from top to bottom, and stopping the coroutine is by itself enough to prevent a start. isOver has no remaining purpose. The start may come about a frame later than a direct callback would give, which I accept.

A few edges need care. The loop must only be left from inside the branch that handles a drop. If the loop condition tested for 0 instead, a value of 0 would fall straight through and start the level immediately, whereas today no drop happens and no start follows; breaking after the last number keeps that as it is. A new number also ends the previous bounce first, so two sequences never pull on the same scale if frames are slow. When the coroutine itself deactivates the object, OnDisable runs again, but the bounce is complete by then and the scale is already one.

Callers are not affected in how they use the component. Test code attaches HeartBeatAnimation with a plain AddComponent, including on the parent of a number text, so the class has to go on working without any setup call. value keeps its meaning as both the length in seconds and the first number. I leave the two level type checks as two separate conditions in the same order, with the dispatch still coming before the object is hidden.

Tests should pin down the cancellation first: with a small value, disable the object while "1" is showing, let more than a second pass, and expect no start event and a text scale of one. A second case enables it again straight away and expects the full sequence of numbers and exactly one start event. A third lets a countdown run undisturbed and checks that the event arrives only after "1" has appeared and shrunk back, and that the object is inactive afterwards. Running it for both the gold and the mecha level type covers each dispatch.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown that pops each number on screen and then announces the start of the level. A
  * linear integer tween runs from value down to 0 over value seconds. Each time that integer drops,
- * the text shows the integer plus one and plays a bounce. When the tween has finished, the bounce
- * that ends after it dispatches the start event that matches the level type and then hides the
- * object.
+ * the text shows the integer plus one and plays a bounce. When the bounce of the last number has
+ * ended, the start event that matches the level type is dispatched and the object is hidden.
+ * Disabling the object before that cancels the countdown, so no start event follows. Enabling it
+ * again begins a new countdown from value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
     private int num2;
 
+    // DOTween runs these apart from this object, so OnDisable has to kill them itself.
+    private Tween count;
+    private Sequence beat;
+
     void Awake()
     {
         t = GetComponentInChildren<Text>();
@@ -45,6 +50,20 @@
     {
         if(c != null)
             StopCoroutine(c);
+        if(count != null)
+            count.Kill();
+        StopBeat();
+    }
+
+    /// <summary>
+    /// Ends the current bounce, if there is one, and puts the text back to its normal size.
+    /// </summary>
+    void StopBeat()
+    {
+        if(beat == null)
+            return;
+        beat.Kill();
+        t.transform.localScale = Vector3.one;
     }
 
     IEnumerator Countdown()
@@ -55,8 +74,7 @@
         int temp = value;
         int temp1 = value;
 
-        bool isOver = false;
-        DOTween.To(() => temp, v => temp = v, 0, value).SetEase(Ease.Linear).OnComplete(() => { isOver = true; });
+        count = DOTween.To(() => temp, v => temp = v, 0, value).SetEase(Ease.Linear);
         while (true)
         {
             if (temp != temp1)
@@ -64,33 +82,32 @@
                 // With value 10, the first drop to 9 shows "10" and the final drop to 0 shows "1".
                 t.text = (temp + 1).ToString();
                 temp1 = temp;
-                t.transform.DOScale(2.5f, 0.8f).SetEase(Ease.OutBounce).OnComplete(()=> 
-                {
-                    t.transform.DOScale(1,0.15f).OnComplete(()=> 
-                    {
-                        // Only a bounce that completes after the tween has finished starts the
-                        // level; earlier bounces just shrink back.
-                        if(isOver)
-                        {
-                            if (LocalModel.Instance.levelType == LocalModel.LevelType.GoldLevel)
-                            {
-                                GlobalEvent.DispatchGoldLevelStartGame();
-                            }
-                            if (LocalModel.Instance.levelType == LocalModel.LevelType.MechaLevel)
-                            {
-                                GlobalEvent.DispatchMechaLevelStartGame();
-                            }
-                            // Deactivating the object also stops this coroutine through OnDisable.
-                            gameObject.SetActive(false);
-                        }
-                    });
-                });
+                // A slow frame can bring the next number before the previous bounce has ended.
+                StopBeat();
+                beat = DOTween.Sequence();
+                beat.Append(t.transform.DOScale(2.5f, 0.8f).SetEase(Ease.OutBounce));
+                beat.Append(t.transform.DOScale(1, 0.15f));
+                // At 0 the last number is on screen, so there is no further drop to wait for.
+                if (temp == 0)
+                    break;
                     
                
                 
             }
             yield return null;
         }
+
+        // The level starts only once the last number has finished its bounce.
+        yield return beat.WaitForCompletion();
+        if (LocalModel.Instance.levelType == LocalModel.LevelType.GoldLevel)
+        {
+            GlobalEvent.DispatchGoldLevelStartGame();
+        }
+        if (LocalModel.Instance.levelType == LocalModel.LevelType.MechaLevel)
+        {
+            GlobalEvent.DispatchMechaLevelStartGame();
+        }
+        gameObject.SetActive(false);
         
     }
 }
